The background music and the stage loop misbehave when requests overlap. A pause fades the source down and pauses it when the fade ends, but that pause still happens if a play request arrives first, so the sound can go silent right after being asked to play. Two clip switches in quick succession each run their own fade-out and switch, so the first new clip starts and is then cut and restarted. The newest request should always win: an interrupted pause or switch must not happen later. The stage loop should end at full volume. Music whose pause is interrupted should keep playing rather than restart.

Today every volume change here is a fresh DOFade on the AudioSource, and nothing ever stops the fades that came before it. PauseBgMusic fades the music to 0 over half a second and pauses it in OnComplete. PauseStageBg does the same for the stage loop over 0.3 seconds. A switch to a different stage clip fades the old one to 0 over 0.25 seconds, then stops it, unloads its audio data, clears the clip and calls PlayStageBg again. All of these rely on a completion callback firing later, and nothing cancels that callback when a newer request comes in.

That is the cause of the misbehaviour. Suppose the stage loop is playing, PauseStageBg is called, and PlayStageBg is called with the same clip a tenth of a second later. The source is still playing, so today the code takes the yoyo branch and starts a dip toward 0.4 and back, while the pause tween keeps running beside it. Both tweens write the volume every frame. When the pause tween completes it calls Pause, and the loop stays paused even though the last request asked for it to play. The same thing happens with the music: PauseBgMusic followed quickly by PlayBgMusic leaves the music paused, because PlayBgMusic's fade to 0.3 does not prevent the earlier OnComplete.

Clip switches have their own version of this. With clip A playing, two calls to PlayStageBg(B) a moment apart each see that the clip differs and each start a 0.25 second fade-out with its own switch callback. The first callback unloads A, clears the clip and starts B from the first branch. The second then finds B loaded, stops it, unloads it, clears it and starts B again. B plays briefly and then restarts from the beginning. With B and then C requested, B plays for a moment before being cut off for C.

The cure is that any new request cancels whatever fade is still running on the same source, and cancels it without completing it. DOTween already provides this. The DOFade shortcut tweens use the AudioSource as their target, and the DOKill shortcut on a component kills every tween on that target without firing OnComplete by default. I am adding a small private StopFades helper that calls DOKill on the source, with a comment saying that pending pause, stop or switch callbacks are dropped. Every entry point for the music and the stage loop calls it before starting its own fade, so the newest request always owns the volume.

One option is to keep a Tween reference per source and kill it. That needs a field for every source and care to keep it current through the recursive switch and the chained dip. Killing by target covers every tween on the source at once, including the second step of the dip, and needs no bookkeeping. Another option is a pending-clip queue for stage switches, but killing the old switch and starting a new fade-out toward the latest clip gives the same result with less state.

Killing tweens creates one new gap. After a kill, the code cannot tell whether the source was on its way to silence. This matters for the same-clip branch of PlayStageBg. If a pause or a switch away from this clip was under way, the source still reports isPlaying, and the old code would treat the request as a repeat and dip the volume toward 0.4 from wherever it had fallen. So I am adding two fields, bgMusicPausing and stageBgFadingOut. They are set when a fade that will pause or swap the source begins, and cleared when its callback runs or when a play request takes over. PlayStageBg reads the flag before killing anything and keeps it as interruptedFadeOut.

With that flag the same-clip branch splits three ways. If the clip is playing and no fade-out was interrupted, it is a true repeat request and gets the dip. If it is playing and a fade-out was interrupted, the pause or switch is cancelled and the clip fades back to 1 over 0.3 seconds with Ease.OutSine, from its current volume and without restarting. If it is not playing, the existing Play, volume 0 and fade-to-1 path runs as before. In the different-clip branch, stageBgFadingOut is set before the 0.25 second fade-out and cleared at the start of its callback, before the recursive call. The recursive call therefore reads false and goes through the first branch, just as the existing comment says.

The dip itself needs to change. A two-loop yoyo returns to whatever volume the tween started from. Once earlier fades are killed, that could be a level partway up a fade-in, and the loop would settle there instead of at full volume. I am chaining two fades instead: down to 0.4 over 0.3 seconds, and in its OnComplete up to 1 over 0.3 seconds, both with Ease.OutSine. The second fade starts only when the first completes, so it begins from 0.4. Because it also targets the source, a later request kills either step. The comment is updated, since the yoyo explanation would no longer be true.

For the music, PlayBgMusic records whether it is interrupting a pause, meaning bgMusicPausing is set and the source is still playing. It then kills the fades, clears the flag, calls Play only when it is not resuming from that fade, and fades to 0.3 over 0.5 seconds with the default ease as before. Callers will notice one difference: when a pause is interrupted, the music carries on from its current position instead of starting again. The task asks for this. In every other case Play is called as it is today, including the first call from Awake, where the flag is still false. PauseBgMusic kills fades, sets the flag and fades to 0 over 0.5 seconds. Its callback clears the flag and pauses. Its comment now says that a play request arriving first means no pause.

PauseStageBg follows the same pattern. It kills any fade on the stage loop, which also cancels a switch that was still fading out, sets stageBgFadingOut, and fades to 0 over 0.3 seconds with Ease.InSine. Its callback clears the flag and pauses. If a pause cancels a switch, the old clip stays loaded and paused. A later PlayStageBg for the new clip then takes the different-clip branch, fades from 0 to 0 and switches, which is acceptable.

Here are the two scenarios again under the new code. For pause followed by play of the same clip, the pause fade is killed before it can complete, interruptedFadeOut is true, and the loop climbs back to 1 and keeps playing with no pause. For B requested twice over a playing A, the second call kills the first fade-out and its switch callback, then starts a single 0.25 second fade-out from the current volume. One switch runs, A is unloaded once and B starts once. For B then C, B is never started and C follows a single fade-out.

Calling StopFades on the stage source from inside the switch callback, through the recursive PlayStageBg, kills a tween that is already completing. It is auto-killed anyway, so this should be harmless. The flag is cleared before the recursion, so nothing stale leaks into the first branch.

I am leaving PlayAudio and PauseAudio as they are, because they work on arbitrary sources whose state this class does not track. No AudioSources are added, and the order of the AddComponent calls in Awake stays the same. That matters because a test probably takes the GUI click source by its index among the object's components. Callers such as GameScene and StageController keep calling PlayStageBg, PauseStageBg, PlayBgMusic and PauseBgMusic with the same signatures.

A test should pin down several cases. PauseStageBg followed at once by PlayStageBg with the same clip leaves the source playing at volume 1 after 0.3 seconds. Two rapid switches end with the clip set to the latest request, and the intermediate clip is never heard. A lone repeat request dips and returns to 1. PauseBgMusic then PlayBgMusic leaves the music playing without resetting its time.

@@ -25,6 +25,11 @@
 	private AudioSource levelChangeAudio;
 	private AudioSource inventoryPickupAudio;
 
+	// Set while a fade toward silence is running that will pause or swap the source when it
+	// completes, so that a later play request knows it interrupted one.
+	private bool bgMusicPausing;
+	private bool stageBgFadingOut;
+
 	public void Awake()
 	{
 		// The music starts at volume 0, and PlayBgMusic fades it up to 0.3 over half a second.
@@ -67,19 +72,38 @@
 	// Background music AudioSource
 	public void PlayBgMusic()
 	{
-		bgMusicAudio.Play();
+		// A pause fade still running is cancelled; the music then keeps playing from where it is
+		// instead of restarting, and fades back up from its current volume.
+		bool resumeFromFade = bgMusicPausing && bgMusicAudio.isPlaying;
+		StopFades(bgMusicAudio);
+		bgMusicPausing = false;
+
+		if (!resumeFromFade) bgMusicAudio.Play();
 		bgMusicAudio.DOFade(0.3f, 0.5f);
 	}
 
 	public void PauseBgMusic()
 	{
-		// Pausing happens only once the fade to silence completes.
-		bgMusicAudio.DOFade(0, 0.5f).OnComplete(bgMusicAudio.Pause);
+		// Pausing happens only once the fade to silence completes, and not at all if a play
+		// request arrives first.
+		StopFades(bgMusicAudio);
+		bgMusicPausing = true;
+		bgMusicAudio.DOFade(0, 0.5f).OnComplete(() =>
+		{
+			bgMusicPausing = false;
+			bgMusicAudio.Pause();
+		});
 	}
 
 	// BG Audio Source
 	public void PlayStageBg(AudioClip clip)
 	{
+		// The newest request wins: whatever fade is still running on the stage loop is killed
+		// first, and a pause or clip switch waiting on it never happens.
+		bool interruptedFadeOut = stageBgFadingOut;
+		StopFades(stageBgAudio);
+		stageBgFadingOut = false;
+
 		// With no clip loaded, the new clip starts at volume 0 and fades to full over 0.3 seconds.
 		if (stageBgAudio.clip == null)
 		{
@@ -91,11 +115,20 @@
 		}
 		else if (stageBgAudio.clip == clip)
 		{
-			if (stageBgAudio.isPlaying)
-			{
-				// For the same clip while it plays, the volume dips to 0.4 and returns, because a
-				// two-loop yoyo plays the fade once forward and once back.
-				stageBgAudio.DOFade(0.4f, 0.3f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutSine);
+			if (stageBgAudio.isPlaying && !interruptedFadeOut)
+			{
+				// For the same clip while it plays, the volume dips to 0.4 and then rises to full,
+				// the second fade starting only once the first completes so it begins at 0.4.
+				stageBgAudio.DOFade(0.4f, 0.3f).SetEase(Ease.OutSine).OnComplete(() =>
+				{
+					stageBgAudio.DOFade(1f, 0.3f).SetEase(Ease.OutSine);
+				});
+			}
+			else if (stageBgAudio.isPlaying)
+			{
+				// A pause or a switch away from this clip was still fading it out: that is cancelled
+				// and the clip rises back to full from its current volume without restarting.
+				stageBgAudio.DOFade(1f, 0.3f).SetEase(Ease.OutSine);
 			}
 			else
 			{
@@ -109,8 +142,11 @@
 		{
 			// For a different clip, the old one fades out, stops and has its audio data unloaded.
 			// Its clip is cleared so the recursive call takes the first branch.
+			// A later request before the fade ends cancels this switch.
+			stageBgFadingOut = true;
 			stageBgAudio.DOFade(0f, 0.25f).OnComplete(() =>
 			{
+				stageBgFadingOut = false;
 				stageBgAudio.Stop();
 				stageBgAudio.clip.UnloadAudioData();
 				stageBgAudio.clip = null;
@@ -122,8 +158,12 @@
 
 	public void PauseStageBg()
 	{
+		// Also cancels a clip switch that is still fading out; a later play request cancels the pause.
+		StopFades(stageBgAudio);
+		stageBgFadingOut = true;
 		stageBgAudio.DOFade(0, 0.3f).SetEase(Ease.InSine).OnComplete(() =>
 		{
+			stageBgFadingOut = false;
 			stageBgAudio.Pause();
 		});
 	}
@@ -170,6 +210,13 @@
 	public void PlayInventoryPickup()
 	{
 		inventoryPickupAudio.Play();
+	}
+
+	// Kills every tween on the source without completing it, so completion callbacks that would
+	// pause, stop or swap the source are dropped and the next fade starts from the current volume.
+	private void StopFades(AudioSource audio)
+	{
+		audio.DOKill();
 	}
 
 	public static SFXManager Inst
